In the auxiliary carrier device, the rule for what happens when the GC refuses a setting is written out separately for carrier mode, pressure control, pressure setpoint, flow control and flow setpoint. The five copies differ only in the property they name, so any change to the wording, audit level or returned result has to be repeated five times, and a missed copy would go unnoticed. State that rule once and have all five sends follow it. Nothing visible may change: same audit messages, same level, same results, and exactly one send per change.

Each of the five channel-level send methods ends the same way. It has a local `result` from `this.Driver.GC.SendParams(param)`, tests it, writes an audit message at `AuditLevel.Normal` built from `Resources.Error_SendProperty` if the send failed, and returns `result`. The only thing that varies is which name array is indexed by `channel`: `Prop_CarrierMode`, `Prop_PressureCtrl`, `Prop_PressureSet`, `Prop_FlowCtrl` or `Prop_FlowSet`. So one rule, "a failed send is audited under the property's name and reported as false", exists in five copies.

That is awkward because the part that matters in each method is what comes before it: which method parameter is built, and how the value is converted. `Send_PressureSet` goes through `FromUserPressure`, `Send_FlowSet` builds a `VolumeFlow` from millilitres per minute, and `Send_FlowCtrl` uses the `ColumnFlowOn` parameter. Those differences are real and should stand out. The failure handling is not a difference, yet in every method but `Send_CarrierMode` it takes up more lines than the work it follows. If someone later adjusts the audit level in one copy, nothing forces the other four to agree.

I want a small private method, `CheckSendResult`, that takes the send result and the property name, writes the audit message when the result is false, and hands the result back. Each send method then ends with a single return that passes its own `result` and its own `channel` entry. I place it right after `Send_FlowSet`, so it sits with the methods that use it, and keep it private because it is only an internal detail of these five sends.

The more obvious step would be a helper that takes the parameter itself and also calls `SendParams`. I decide against it, because the five methods pass five different parameter classes and a shared helper would have to name a common type that `SendParams` accepts. Such a base type probably exists, but I would have to check it and the overloads of `SendParams` before relying on it. Passing the already computed `result` needs no such assumption: every call to `SendParams` stays as it is, with the same static argument type. The cost is one remaining repeated line per method, which I accept.

Take `Send_PressureCtrl` with channel 1 and value true, and suppose the GC refuses it. Today `result` is false, one message is formatted with `Prop_PressureCtrl[1]`, and false comes back. Afterwards `CheckSendResult(false, Prop_PressureCtrl[1])` formats the same resource with the same name at the same level and returns false. If the GC accepts it, `result` is true, neither form writes anything, and both return true.

One small difference in evaluation is worth a look. The name is now read from its array on every send, where today it is read only on a failure. With a channel outside the array, a successful send would throw where it now returns true. The methods are private and are meant to be called with the fixed channel numbers of this device, so I do not expect that case to arise, and a guard for it would be noise. The send itself still happens before the name is looked up, so the order of sending and auditing is unchanged.

In `Send_CarrierMode` the comment above the failure test says that an audit message names the property and false is returned, so the caller leaves the property unchanged. That remains true directly above the new return, so I leave it. The new method gets a summary in the same style as its neighbours. The driver creates the concrete devices for module one and module two through their constructors and calls `UpdateProperties` on devices; a private method touches none of that, so no caller needs to change.

A test should pin down the pairing of method and name, since passing the wrong array is the one mistake this change invites and the compiler would not catch it. With a GC stand-in that refuses everything, each of the five sends on each channel should produce exactly one audit message carrying its own property name, and return false. With one that accepts everything, there should be no audit message and a true result. Counting the calls to `SendParams` in both cases would confirm that each user change is sent once.

@@ -635,12 +635,7 @@
             var result = this.Driver.GC.SendParams(param);
             // On a failed send an audit message names the property and false is returned, so the
             // caller leaves the property unchanged.
-            if (!result)
-            {
-                this.Device.AuditMessage(AuditLevel.Normal, string.Format(Resources.Error_SendProperty, Prop_CarrierMode[channel]));
-            }
-
-            return result;
+            return this.CheckSendResult(result, Prop_CarrierMode[channel]);
         }
 
         /// <summary>
@@ -651,12 +646,7 @@
         {
             var param = new Params.AuxCarrierMethod_PressureOn(this.ModuleIndex, channel, value);
             var result = this.Driver.GC.SendParams(param);
-            if (!result)
-            {
-                this.Device.AuditMessage(AuditLevel.Normal, string.Format(Resources.Error_SendProperty, Prop_PressureCtrl[channel]));
-            }
-
-            return result;
+            return this.CheckSendResult(result, Prop_PressureCtrl[channel]);
         }
 
         /// <summary>
@@ -670,12 +660,7 @@
             var p = this.Driver.FromUserPressure(value);
             var param = new Params.AuxCarrierMethod_PressureSet(this.ModuleIndex, channel, p);
             var result = this.Driver.GC.SendParams(param);
-            if (!result)
-            {
-                this.Device.AuditMessage(AuditLevel.Normal, string.Format(Resources.Error_SendProperty, Prop_PressureSet[channel]));
-            }
-
-            return result;
+            return this.CheckSendResult(result, Prop_PressureSet[channel]);
         }
 
         /// <summary>
@@ -685,12 +670,7 @@
         {
             var param = new Params.AuxCarrierMethod_ColumnFlowOn(this.ModuleIndex, channel, value);
             var result = this.Driver.GC.SendParams(param);
-            if (!result)
-            {
-                this.Device.AuditMessage(AuditLevel.Normal, string.Format(Resources.Error_SendProperty, Prop_FlowCtrl[channel]));
-            }
-
-            return result;
+            return this.CheckSendResult(result, Prop_FlowCtrl[channel]);
         }
 
         /// <summary>
@@ -704,9 +684,18 @@
             var v = PhysicalQuantity.VolumeFlow.FromMilPerMinute(value);
             var param = new Params.AuxCarrierMethod_ColumnFlowSet(this.ModuleIndex, channel, v);
             var result = this.Driver.GC.SendParams(param);
+            return this.CheckSendResult(result, Prop_FlowSet[channel]);
+        }
+
+        /// <summary>
+        /// Hands back the GC's send result unchanged; when the send failed, first writes an audit
+        /// message naming the property that could not be sent.
+        /// </summary>
+        private bool CheckSendResult(bool result, string propertyName)
+        {
             if (!result)
             {
-                this.Device.AuditMessage(AuditLevel.Normal, string.Format(Resources.Error_SendProperty, Prop_FlowSet[channel]));
+                this.Device.AuditMessage(AuditLevel.Normal, string.Format(Resources.Error_SendProperty, propertyName));
             }
 
             return result;
